The advert lists give a slot's end only as display text: szDateTo as unpadded day.month.year and, for sold slots, szFreeFrom. An Advert object has DDATETO but nothing that says how long the slot still runs. Any page that wants to show "3 days left" or sort by it has to parse that text or work out the date arithmetic itself, and may get expired slots wrong. Every advert list should carry a plain count of whole days left (0 once the slot has ended), and a loaded advert should offer the same count.

Every list overload builds its rows in SQL on top of A.*. Each adds formatted columns: szDateFrom and szDateTo are built from Extract of day, month and year joined with dots. szShowUrl links to the visit page. szFreeFrom depends on nSell. In the first overload it is the end date with hour:minute for a sold slot and an empty string for a free one. In the picture overloads it is the raw DDATETO for a sold slot and null for a free one. None of these is a number a page can compare or print as a remaining time. The text dates are unpadded, so even sorting them as strings fails.

The instance side has the same gap. DDATETO is a DateTime loaded from the row, but the class offers no answer to "how long does this slot still run". So every page has to subtract dates on its own. Pages that build an advert, like the buy control that sets DDATETO to today plus the chosen number of days, would probably also like to echo the resulting length back.

The wanted outcome is one number under one rule, the same everywhere. Whole calendar days from today to the day DDATETO falls on, never negative. A slot that ends later today gives 0. One that ends tomorrow at any hour gives 1. One that has already ended gives 0, not a negative count.

For the lists I add a column nDaysLeft to all four SQL statements. The overload that only takes raion and usluga delegates to the user overload, so it picks the column up without a change of its own. I compute the column in SQL rather than leaving it to the pages. The rows go straight into data-bound lists, and the search page binds a list directly to AdvertList. A column can be bound by name like szDateTo, with no code-behind.

The expression is a CASE. When A.ddateto <= current_timestamp it gives 0. Otherwise it gives cast(A.ddateto as date) - current_date. I take the date parts first and do not turn A.ddateto - current_timestamp into an integer. Subtracting two timestamps probably yields a fractional day count, and how a cast rounds that depends on the dialect. It could turn 1.6 days into 2 and break the "tomorrow is 1" rule. Subtracting two dates gives whole days directly, so the count does not depend on the hour.

The explicit expired branch matters. Without it a slot whose DDATETO was yesterday would give -1.

Checking against current_timestamp, not current_date, is deliberate too. A slot ending at 18:00 today still runs at 14:00, and the date difference is 0 anyway. At 19:00 it has ended, and the first branch gives 0 as well. So nothing disagrees at the boundary, and the order of the branches only matters for the negative case.

Placement differs per statement only to keep the SQL valid. In the first two overloads I put the column right after szShowUrl, which already ends with a comma. The new column keeps that trailing comma, so the CASE blocks that follow stay untouched. In the status overload and the user overload I put it last. There szFreeFrom, or CountVisit in the user overload, gets a trailing comma, and the new column comes directly before from Advert A.

In the user overload @CountVisit is a text marker that is replaced before execution. My column does not contain that marker, so the Replace call still swaps in either the subquery or 0 as before.

Existing columns keep their names, order and values. A.* still comes first, and nothing in the WHERE or ORDER BY changes. A caller that reads szDateTo, szFreeFrom, szLink or CountVisit gets exactly what it gets today. Callers that never look at nDaysLeft are unaffected.

The column needs one note per overload. The status overload and the user overload do not run SetAdvert before querying, so they can show a slot whose DDATETO has passed but which has not yet been turned back into a placeholder. Under the new column such a row reads 0 rather than a negative number. I write that into the summary of the status overload, next to its existing remark that it does not reset expired slots. Waiting slots with nStatus 1 get the count from their stored DDATETO like any other row. I say so in the comment of the picture overload that branches on nStatus, so nobody expects a special case there.

For the instance I add a read-only property DaysLeft next to the other properties. It checks m_dateto <= DateTime.Now and returns 0. Otherwise it returns (m_dateto.Date - now.Date).Days. I take DateTime.Now once into a local, so both checks use the same moment. That is the same rule as the SQL.

One difference remains and I document it. The property uses the web server's clock and the lists use the database's current_timestamp. If the two clocks disagree around midnight, a page could probably see counts that differ by one.

A property costs nothing for Save. Save reads DDATEFROM and DDATETO, not DaysLeft, and Load fills m_dateto through the DDATETO property, so persistence stays exactly as it is.

Take a fresh Advert. Its DDATETO defaults to today's date at midnight, so at any time of day m_dateto <= now holds and DaysLeft is 0. That matches the idea that an unsaved slot with no period set has nothing left. Now take a loaded advert at 14:00 with DDATETO two days ahead at 09:00. Today no property gives any count. With the change, m_dateto is after now, and the date difference is 2, so DaysLeft is 2. The SQL column for the same row is 2 as well: the timestamp is in the future, and the two dates are two days apart. If DDATETO is yesterday at 10:00, the old lists only show yesterday's date as text. The new column and the property both give 0.

A test should pin the boundaries on both sides. For the property: DDATETO later today gives 0, tomorrow at 00:30 gives 1, three days ahead gives 3, and yesterday gives 0. For the lists: insert rows with ddateto in the past, later today and a few days ahead. Check nDaysLeft through each overload. That includes the status overload with an expired row whose nStatus is 0, and the user overload, to make sure the @CountVisit replacement and the new column live together in one valid statement.

@@ -6,6 +6,8 @@
  * with nStatus 0 whose DDATETO has passed are turned back into a placeholder by SetDefaultAdvert,
  * which some lists trigger through SetAdvert at most once every 30 minutes per application.
  * nStatus 1 shows a waiting image in the picture lists, and SetApproved sets it back to 0.
+ * Every list also carries nDaysLeft, the whole calendar days until the day of DDATETO (0 once
+ * DDATETO has passed), and an Advert instance offers the same count as DaysLeft.
  */
 namespace Solnerel
 {
@@ -255,6 +257,25 @@
             set
             {
                 m_finance = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the day DDATETO falls on, or 0 once DDATETO has
+        /// passed. A slot ending later today gives 0, one ending tomorrow at any hour gives 1.
+        /// The lists compute the same rule in SQL as nDaysLeft, but with the database clock,
+        /// while this property uses the web server clock.
+        /// </summary>
+        public int DaysLeft
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (m_dateto <= now)
+                {
+                    return 0;
+                }
+                return (m_dateto.Date - now.Date).Days;
             }
         }
 
@@ -498,10 +519,18 @@
             // szDateFrom and szDateTo are unpadded day.month.year text. szStatus and szFreeFrom
             // follow nSell: a sold slot gets its end date with hour:minute, a free one an empty
             // string, and a value other than 0 or 1 gets null from the CASE without ELSE.
+            // nDaysLeft counts whole calendar days from the database's current date to the day
+            // of DDATETO, and is 0 once DDATETO has passed, so a slot ending later today also
+            // gives 0 and an expired one never goes negative.
             string strSql = @" select A.*,
                                 Extract(day from A.ddatefrom)||'.'||Extract(month from A.ddatefrom)||'.'||Extract(year from A.ddatefrom) as szDateFrom,
                                 Extract(day from A.ddateto)||'.'||Extract(month from A.ddateto)||'.'||Extract(year from A.ddateto) as szDateTo,
                                 'AdvertVisit.aspx?id='||A.nID as szShowUrl,
+
+                                case
+                                  when A.ddateto <= current_timestamp then 0
+                                  else cast(A.ddateto as date) - current_date
+                                end as nDaysLeft,
                                 
                                 case a.nSell
                                   when 1 then 'Заето каре до'
@@ -533,11 +562,18 @@
             // picture with the lowest nOrder when 0. A waiting slot (nStatus 1) gets
             // wait_advert.jpg instead. picWidth and picHeight fill the width and height
             // attributes. With no picture, the subquery is null and so is szLink. szFreeFrom is
-            // DDATETO only for an active sold slot.
+            // DDATETO only for an active sold slot. nDaysLeft is the whole calendar days to the
+            // day of DDATETO, or 0 once it has passed. It does not branch on nStatus, so a
+            // waiting slot gets the count from its stored DDATETO like any other.
             string strSql = @" select A.*,
                                 Extract(day from A.ddatefrom)||'.'||Extract(month from A.ddatefrom)||'.'||Extract(year from A.ddatefrom) as szDateFrom,
                                 Extract(day from A.ddateto)||'.'||Extract(month from A.ddateto)||'.'||Extract(year from A.ddateto) as szDateTo,
                                 'AdvertVisit.aspx?id='||A.nID as szShowUrl,
+
+                                case
+                                  when A.ddateto <= current_timestamp then 0
+                                  else cast(A.ddateto as date) - current_date
+                                end as nDaysLeft,
                                 
                                 case a.nStatus
                                   when 0 then 
@@ -574,7 +610,8 @@
 
         /// <summary>
         /// Lists adverts of all raions whose nStatus is in the given comma list. It does not reset
-        /// expired slots and has no waiting-image branch.
+        /// expired slots and has no waiting-image branch. An expired slot that has not been reset
+        /// yet still appears here, and its nDaysLeft is 0 rather than negative.
         /// </summary>
         public static SqlDataSet AdvertList(int picWidth, int picHeight, string status)
         {
@@ -612,7 +649,12 @@
                                   case a.nSell 
                                     when 1 then A.ddateto 
                                     when 0 then null 
-                                  end as szFreeFrom  
+                                  end as szFreeFrom, 
+
+                                  case
+                                    when A.ddateto <= current_timestamp then 0
+                                    else cast(A.ddateto as date) - current_date
+                                  end as nDaysLeft  
 
                                from Advert A 
                                where a.nStatus in (" + safeStatus + ")  order by A.nID ";
@@ -655,7 +697,12 @@
                                case a.nSell 
                                  when 1 then A.ddateto 
                                  when 0 then null 
-                               end as szFreeFrom, @CountVisit as CountVisit 
+                               end as szFreeFrom, @CountVisit as CountVisit, 
+
+                               case
+                                 when A.ddateto <= current_timestamp then 0
+                                 else cast(A.ddateto as date) - current_date
+                               end as nDaysLeft 
                              from Advert A ";
             // @CountVisit is a text marker replaced before execution, not a bound parameter. The
             // query carries either the correlated count subquery or the literal 0.
